Level synchronization reports its outcome unreliably. If the downloader calls back straight away, for example from a cache, the success callback fires in the middle of the comparison loop. It can then fire again for every later level and once more after the loop, each time with a partial or repeated list. A remote list that names the same level twice downloads it twice. The failure callback never fires: a missing remote list or an empty download result crashes the run instead. Each run should download each stale level once and report exactly once, success or failure.

Today a run works like this. Execute clears downloadedLevels and asks the remote interface for the level list. CompareRemoteLevelsWithLocalLevels walks that list and calls DownloadLevelData for every entry that is missing locally or whose remote date is newer. DownloadLevelData raises pendingDownloads before it calls levelDownloader.Download. Each LevelDataDownloaded saves the level, adds it to the list and lowers the counter. Whenever the counter is at or below zero, it calls NotifyLevelsSynchronized. After the loop, the comparison also notifies if the counter is at or below zero, to cover the case where nothing needs downloading.

The first weakness comes from that end-of-loop check together with the per-download check. Nothing stops LevelDataDownloaded from running while the loop is still issuing requests. A downloader that answers synchronously does exactly that. Take two stale levels A and B and such a downloader. Requesting A takes the counter to 1, the callback brings it back to 0, and success fires with [A]. Requesting B repeats this, and success fires with [A, B]. Then the loop ends with the counter at 0 and success fires a third time with the same list. The application layer hooks PlayerLevelsSuccesfullySynchronized to this callback, and the test copies whatever list it receives. So the first notification already hands over an incomplete result, and the handler runs three times for one run.

The second weakness is duplicates. If the remote list contains A twice, both entries pass the check, because the archive has not been updated yet. A is requested twice, the counter goes to 2, and the collected list ends up as [A, A] with two identical saves.

The third weakness is that NotifyLevelsSynchFailed has no caller at all. The failure delegate exists, and the application layer subscribes PlayerLevelsSynchronizationFailed to it, but nothing can reach it. When the remote list comes back null, the foreach throws. When a download comes back with no level, levelData.identifier throws inside LevelDataDownloaded. Null is probably the only way a failed download can be signalled through a callback that takes a single LevelData. In both cases the run dies with an exception, and no outcome is ever reported.

A further gap is that pendingDownloads is never reset. Execute clears the list but not the counter. If a run ever leaves the counter out of balance, the next run starts from a wrong value.

I want one clear notion of a run. Execute starts it by resetting the counter, the set of requested identifiers, the failure marker and the finished marker, and by clearing the list as it does today. The run ends exactly once, through a single NotifyOutcome method. That method checks synchronizationFinished, sets it, and then calls either the existing NotifyLevelsSynchronized or the existing NotifyLevelsSynchFailed. Keeping both existing notifiers unchanged means the delegate types and public fields stay as they are, and everything the application layer and the test do still compiles and gets a list of levels.

To stop early completion, a requestingDownloads flag is true for the whole comparison loop. LevelDataDownloaded still lowers the counter, but it only finishes the run when the flag is false. The check after the loop then covers every case in which the counter is already back to zero: nothing was stale, the list was empty, or every download finished synchronously. In the A and B example this gives one success notification with [A, B]. Asynchronous downloaders behave as before: the loop ends with the counter at 2, and the last callback finishes the run.

I considered the other fix the code hints at: checking only after the loop and never inside LevelDataDownloaded. That breaks asynchronous downloaders, because when the loop ends requests are still outstanding and nobody would report later. Another option was to collect the stale identifiers first and download them afterwards, like the unused DownloadRemoteLevels does. That does not help, because synchronous callbacks would still complete the run partway through the second loop. The flag is the smallest change that handles both styles of downloader.

Duplicates are handled with a HashSet of download identifiers requested in the current run. Before an entry is checked against the archive, it is skipped if its identifier is already in the set. An identifier is added only when a download is actually issued. With [A, A] and an asynchronous downloader, A is requested once, the counter goes to 1, and the result is [A]. I compute DownloadIdentifier() once per entry and reuse it for the date check and the request. The old code called it twice with the same value, so this changes nothing as long as it is a plain accessor, which it almost certainly is. I leave DownloadRemoteLevels as it is, because nothing in this class calls it.

For failures, a null remote list sets synchronizationFailed and calls NotifyOutcome straight away, because nothing is pending yet. A null download result logs an error with Debug.LogError, as the date parsing already does, and sets the marker, but it does not end the run. The other requests are still in flight, so their levels are still saved and the run reports only once the counter is back to zero and requesting has ended. When the marker is set, the outcome is failure, and the success list is not delivered. I think that is right: the caller asked for a full synchronization and did not get one. The levels that did arrive are still in the archive for the next run.

There is one more edge case. A callback can arrive after the run has finished, for example a stray second answer from the downloader. In that case LevelDataDownloaded still saves non-null data, because it is valid level content. It does not touch the counter, the handed-out list or the notifiers. A late remote-list callback after the run has finished is ignored. synchronizationFinished starts as true, so callbacks that arrive before the first Execute are ignored as well.

The file header describes the flow and says that success is reported when the counter reaches zero. That is no longer the whole story, so I am rewriting its last sentences: duplicates are downloaded once, the outcome is reported once after all requests are issued, and the failure path exists. The comment after the comparison loop also needs to mention the synchronous case.

Tests should pin down the following. A synchronous fake downloader with two stale levels gives exactly one success notification with both levels. A duplicated remote entry leads to one Download call and one list item. A null remote list fires the failure callback and not the success one. One null download among several still saves the others and ends with a single failure notification. A second Execute after a finished run starts again with a clean counter and an empty list.

@@ -2,9 +2,12 @@
  * Brings the local level archive in line with the server for one pool key, and Init must run
  * before Execute. Init builds the remote interface, the archive and the downloader, and wires
  * their callbacks. Execute asks for the remote list of identifiers and modification dates. Each
- * remote level that is missing locally or has a newer remote date is downloaded, and
- * pendingDownloads counts the requests still out. Each finished download is saved to the archive
- * and collected. When the counter reaches zero, the collected list goes to the success callback.
+ * remote level that is missing locally or has a newer remote date is downloaded once per run,
+ * even if the remote list names it twice, and pendingDownloads counts the requests still out.
+ * Each finished download is saved to the archive and collected. Once every request has been
+ * issued and the counter is back at zero, the run reports exactly once: the collected list goes
+ * to the success callback, or the failure callback fires if the remote list or any downloaded
+ * level arrived empty. Each Execute starts a fresh run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +32,16 @@
 	bool directoryExisted = true;
 	
 	List<LevelData> downloadedLevels=new List<LevelData>();
+
+	// Download identifiers already requested in the current run.
+	HashSet<string> requestedIdentifiers=new HashSet<string>();
+	// True while the comparison loop is still issuing requests; a download completing
+	// synchronously inside that loop must not end the run early.
+	bool requestingDownloads = false;
+	// True once the remote list or any level of the current run arrived empty.
+	bool synchronizationFailed = false;
+	// True once the current run has reported its outcome.
+	bool synchronizationFinished = true;
 	
 
 	public LevelsSynchronizationProtocol()
@@ -54,6 +67,11 @@
 	public void Execute()
 	{
 		C91Debug.Log("SynchronizationProtocolCoordinator: Download remote levels "+levelsPoolKey);
+		pendingDownloads=0;
+		requestedIdentifiers.Clear();
+		requestingDownloads=false;
+		synchronizationFailed=false;
+		synchronizationFinished=false;
 		downloadedLevels.Clear();
 		remoteLevelsInterface.DownloadRemoteLevelsInfo();
 	}
@@ -62,24 +80,43 @@
 
 	void RemoteLevelsInfoDownloaded(List<DownloadableLevelInfo> remoteLevelsInfo)
 	{
+		if(synchronizationFinished)
+			return;
+
+		if(remoteLevelsInfo==null)
+		{
+			Debug.LogError("Remote levels info missing for pool "+levelsPoolKey);
+			synchronizationFailed=true;
+			NotifyOutcome();
+			return;
+		}
+
 		CompareRemoteLevelsWithLocalLevels(remoteLevelsInfo);
 	}
 
 	void CompareRemoteLevelsWithLocalLevels(List<DownloadableLevelInfo> remoteLevelsInfo)
 	{
+		requestingDownloads=true;
 		foreach(DownloadableLevelInfo dd in remoteLevelsInfo)
 		{
+			string downloadIdentifier=dd.DownloadIdentifier();
+			if(requestedIdentifiers.Contains(downloadIdentifier))
+				continue;
+
 			if(!levelsArchive.ContainsFile(dd.identifier) 
-				|| HasLevelBeenModifiedSinceDate(dd.DownloadIdentifier(),dd.modificationDate))
+				|| HasLevelBeenModifiedSinceDate(downloadIdentifier,dd.modificationDate))
 			{
-				DownloadLevelData(dd.DownloadIdentifier());
+				requestedIdentifiers.Add(downloadIdentifier);
+				DownloadLevelData(downloadIdentifier);
 			}
 		}
-
-		// Covers the case where every level is current or the remote list is empty: no download
-		// callback would ever arrive, so completion is reported here instead.
+		requestingDownloads=false;
+
+		// Covers the case where every level is current or the remote list is empty, and the case
+		// where every download already completed synchronously inside the loop above: no later
+		// download callback will end the run, so the outcome is reported here instead.
 		if(pendingDownloads<=0)
-			NotifyLevelsSynchronized();
+			NotifyOutcome();
 	}
 
 	Boolean HasLevelBeenModifiedSinceDate(string downloadIdentifier,string date)
@@ -114,12 +151,41 @@
 
 	void LevelDataDownloaded(LevelData levelData)
 	{
-		levelsArchive.Save(levelData,levelData.identifier);
-
-		downloadedLevels.Add(levelData);
+		if(synchronizationFinished)
+		{
+			// A stray answer after the run has reported: keep the data, report nothing more.
+			if(levelData!=null)
+				levelsArchive.Save(levelData,levelData.identifier);
+			return;
+		}
+
+		if(levelData==null)
+		{
+			// The run fails, but only once every request has come back, so the other levels
+			// are still saved.
+			Debug.LogError("Level download failed for pool "+levelsPoolKey);
+			synchronizationFailed=true;
+		}
+		else
+		{
+			levelsArchive.Save(levelData,levelData.identifier);
+			downloadedLevels.Add(levelData);
+		}
 		
 		pendingDownloads--;
-		if(pendingDownloads<=0)
+		if(!requestingDownloads && pendingDownloads<=0)
+			NotifyOutcome();
+	}
+
+	void NotifyOutcome()
+	{
+		if(synchronizationFinished)
+			return;
+		synchronizationFinished=true;
+
+		if(synchronizationFailed)
+			NotifyLevelsSynchFailed();
+		else
 			NotifyLevelsSynchronized();
 	}
 
